When the bubble character misbehaves, the console gives almost nothing to go on. A missing state behaviour on the Animator or a prefab without the expected components ends in a bare NullReferenceException. An empty bubble list fails a tenth of a second later inside a delayed call. A holder that lands outside the allowed spline range is moved silently. Roar progress cannot be followed at all. I want clear errors that name the missing piece, plus optional, inspector-switchable tracing of spline snapping, bubble bursts and roar-state changes. Behaviour and exceptions must stay as they are.

The controller does a lot of wiring that can fail quietly or far from the cause. In Awake it calls `_animator.GetBehaviour<...>()` four times and assigns `Controller` on the result directly. If someone edits the Animator and drops one of the four states, or the component is added to an object whose Animator uses a different controller, `GetBehaviour` returns null. The next member access then throws a NullReferenceException that names neither the missing behaviour type nor the object. The object can also come from `AddComponent<BubbleManController>()` at runtime, so there may not even be an inspector setup to check against.

I do not want to change what happens in that case. It should still throw, because later code relies on every state having its `Controller`. It just needs context first. I will put the lookup in a small generic helper with the constraint `T : StateMachineBehaviour`, which `GetBehaviour<T>` already requires. When the result is null, the helper logs an error with `typeof(T).Name` and returns that null, and the existing `.Controller = this` throws exactly as before. I will add a separate error when `GetComponent<Animator>()` comes back null, because that case fails on the very first lookup inside the helper, again with a NullReferenceException and no hint.

MakeBubbles has the most distant failure. It schedules each bubble through `Delay.Instance.InvokeWithDelay`, and every callback indexes `Bubbles[Random.Range(0, Bubbles.Length)]`. With an empty array, `Random.Range(0, 0)` returns 0, so the first callback throws IndexOutOfRangeException at 0.1 s, out of a delayed invocation whose stack says nothing useful about who asked for the bubbles. Take a call with count 2 and an empty array. Today the only result is that exception, repeated when the second bubble's callback runs. With the new code, an error that names the object and the count appears at the call, and the same exception still follows. I will log this only when count is positive, because a zero-count burst with an empty list never touches the array and is not broken.

The components on the spawned prefab are the second weak spot. The callback chains `go.GetComponent<BubbleController>().SfxArea` and `go.GetComponent<Rigidbody2D>().AddForce(...)`. A prefab that lacks either one throws with no indication of which prefab was picked. I will keep the chosen prefab in a local so its name can go into the message, and fetch both components into locals. If either is null, one error lists which ones are missing. After that the code uses the locals in the same order as now. A missing BubbleController still throws at the SfxArea assignment before any force is applied, and a missing Rigidbody2D still throws after SfxArea has been set.

I have to be careful with randomness in that callback. Today the random calls run in this order: prefab index, then force x, then force y. Force y is evaluated inside the AddForce arguments, which comes after the component lookups, but GetComponent draws no random numbers. Pulling force y into a local right after force x therefore keeps the sequence identical, so seeded runs spawn the same prefabs with the same impulses.

Not everything deserves an error. Some events are normal but confusing to watch, and those should be traced only when asked. I will add a public bool, off by default, that a designer can tick in the inspector, along with a private helper that writes `Debug.Log` with the object as context only when the bool is on. Nothing else reads it, so existing scenes and the runtime-added component behave as before.

The first traced event is the spline snap in Start. `_splinePos` is the raw nearest parameter, and placement uses the clamped `SplinePos`. The existing comment already notes that a holder whose nearest parameter is 0.2 ends up at 0.4 with the default borders. The code intends this, so it should not be a warning. Still, a designer who sees the character jump away from where they put it deserves an explanation. When the raw value lies below `SplinePosBorders.x` or above `SplinePosBorders.y`, the trace reports the raw parameter, the borders and the clamped value it is snapped to. After the rotation is set, a second line reports the final parameter, position and roll angle. For a holder nearest to 0.95 with borders (0.4, 0.9), both today and afterwards it is placed at 0.9. The only difference is that with tracing on, the console says so.

The second traced event is the bubble burst. The Pusk state passes `Random.Range(MinBubblesCount, MaxBubblesCount)` as the count. The integer overload excludes the upper bound, and both fields default to 0, so with defaults every burst has count 0 and spawns nothing, while the sound and animation still play. A trace for a non-positive count that prints the count together with both fields makes that visible without treating it as an error, since a minimum of 0 may be a deliberate chance of an empty burst. For positive counts, the trace names the count, the side (right or left from `_dir`) and the fixed spawn position, and each delayed spawn reports its prefab, position and force. That output also shows the behaviour the existing comment describes, where a turn mid-burst flips the push of the remaining bubbles but not their origin.

The third traced event is the roar sequence. The state has no single choke point today. PipGoRoar writes `_roarState` directly, while other code reads and probably writes `RoarState`. For example, the Walk state checks `RoarState != 3`, so some value beyond 2 is set somewhere else. I will route both PipGoRoar writes through the property and give the setter a trace that fires only when the value actually changes. Its getter and stored values stay the same, so every caller keeps getting what it gets today. PipGoRoar also traces the target it computes. With the holder at 10, the hero at 4 and an offset of 2, the trace shows a transition from 0 to 1, then a target of 8 facing RIGHT, matching the existing comment, and later a transition from 1 to 2 when the hero arrives.

I considered logging every roar request while the state is non-zero as a warning, since that looks like a repeat. But the click bubble is re-enabled by the Walk state after the roar, so a second roar is probably legitimate, and a warning would be noise. The setter trace already shows the previous value whenever a new sequence starts.

A test should pin down a few things. An Animator missing one of the four behaviours produces an error naming that type and still throws. An empty `Bubbles` array with a positive count logs an error at call time. With the flag off, a normal burst and a normal roar produce no console output. A fixed random seed yields the same prefab choices and forces as before. A holder placed at a parameter below the lower border traces the snap only when the flag is on.

@@ -37,6 +37,11 @@
     public float HeightOffset = 2;
     public float RoarOffset = 2;
     public CircleArea SfxArea;
+    /// <summary>
+    /// When enabled, spline snapping, bubble bursts and roar state changes are written to the
+    /// console. Broken setup that would end in a bare exception is reported regardless.
+    /// </summary>
+    public bool VerboseLogging = false;
 
     [System.NonSerialized]
     public int StateIdle = 0;             // hash Айдл-стейта
@@ -76,19 +81,26 @@
     public byte RoarState
     {
         get { return _roarState; }
-        set { _roarState = value; }
+        set
+        {
+            if (_roarState != value)
+                LogVerbose("RoarState " + _roarState + " -> " + value);
+            _roarState = value;
+        }
     }
 
     private void Awake()
     {
         // получаем ссылку на вложенный аниматор
         _animator = GetComponent<Animator>();
+        if (_animator == null)
+            Debug.LogError("BubbleManController on '" + name + "' has no Animator; state behaviours cannot be wired.", this);
 
         // устанавливаем ссылку на контроллер для StateMachineBheavior
-        _animator.GetBehaviour<State_Bubbleman_Idle>().Controller = this;
-        _animator.GetBehaviour<State_Bubbleman_Walk>().Controller = this;
-        _animator.GetBehaviour<State_Bubbleman_Pusk>().Controller = this;
-        _animator.GetBehaviour<State_Bubbleman_Roar>().Controller = this;
+        GetStateBehaviour<State_Bubbleman_Idle>().Controller = this;
+        GetStateBehaviour<State_Bubbleman_Walk>().Controller = this;
+        GetStateBehaviour<State_Bubbleman_Pusk>().Controller = this;
+        GetStateBehaviour<State_Bubbleman_Roar>().Controller = this;
 
         // кэшируем хэши состояний из аниматора
         StateIdle = Animator.StringToHash("Idle");
@@ -102,6 +114,11 @@
         yield return Globals.Instance.WaitForLoad();
         // вычисляем позицию на сплайне
         _splinePos = GroundSpline.GetClosestPointParam(BubblemanHolder.position, 2, 0, 1, 0.01f);
+        if (_splinePos < SplinePosBorders.x || _splinePos > SplinePosBorders.y)
+        {
+            LogVerbose("nearest spline parameter " + _splinePos + " is outside SplinePosBorders (" +
+                SplinePosBorders.x + ", " + SplinePosBorders.y + "); holder is snapped to " + SplinePos);
+        }
 
         SoundManager.Instance.AddChannel("bubbleman", SoundManager.MixerGroups.Sfx);
 
@@ -113,6 +130,7 @@
         // Only the 2D roll is set. It is taken from the x euler angle of the spline orientation at
         // the clamped parameter.
         BubblemanHolder.rotation = Quaternion.Euler(0, 0, angle.x);
+        LogVerbose("placed at spline parameter " + SplinePos + ", position " + BubblemanHolder.position + ", roll " + angle.x);
 
         // Once "hurt" has been set, the roar click bubble stays disabled when the scene loads
         // again.
@@ -129,6 +147,20 @@
         // call, so turning during a burst changes the push direction of the remaining bubbles but
         // not where they appear.
         var instPos = _dir ? PivotRight.position : PivotLeft.position;
+        if (count <= 0)
+        {
+            LogVerbose("MakeBubbles called with count " + count + " (MinBubblesCount " + MinBubblesCount +
+                ", MaxBubblesCount " + MaxBubblesCount + "); no bubbles spawned");
+        }
+        else
+        {
+            if (Bubbles == null || Bubbles.Length == 0)
+            {
+                Debug.LogError("BubbleManController on '" + name + "': Bubbles has no prefabs, " + count +
+                    " bubble(s) cannot be spawned.", this);
+            }
+            LogVerbose("MakeBubbles: " + count + " bubble(s) from " + (_dir ? "right" : "left") + " pivot at " + instPos);
+        }
         // Delays accumulate. The first bubble appears at 0.1 s and each later one a random
         // InstantiationDelay after the previous. For example, with a range of (0.3, 0.3) and a
         // count of 3, the bubbles appear at 0.1, 0.4 and 0.7 s.
@@ -137,18 +169,29 @@
         {
             Delay.Instance.InvokeWithDelay(() =>
             {
-                var go = Instantiate(Bubbles[Random.Range(0, Bubbles.Length)],
+                var prefab = Bubbles[Random.Range(0, Bubbles.Length)];
+                var go = Instantiate(prefab,
                     instPos,
                     Quaternion.identity) as GameObject;
 
                 var force = !_dir
                     ? -Random.Range(ForceXRange.x, ForceXRange.y)
                     : Random.Range(ForceXRange.x, ForceXRange.y);
+                var forceY = Random.Range(ForceYRange.x, ForceYRange.y);
+
+                var bubble = go.GetComponent<BubbleController>();
+                var body = go.GetComponent<Rigidbody2D>();
+                if (bubble == null || body == null)
+                {
+                    Debug.LogError("BubbleManController: bubble prefab '" + prefab.name + "' is missing" +
+                        (bubble == null ? " BubbleController" : "") + (body == null ? " Rigidbody2D" : "") + ".", this);
+                }
+                LogVerbose("bubble '" + prefab.name + "' spawned at " + instPos + " with force (" + force + ", " + forceY + ")");
 
                 // Hands the sound area to the new bubble so its pop sound uses this character's
                 // area.
-                go.GetComponent<BubbleController>().SfxArea = SfxArea;
-                go.GetComponent<Rigidbody2D>().AddForce(new Vector2(force, Random.Range(ForceYRange.x, ForceYRange.y)));
+                bubble.SfxArea = SfxArea;
+                body.AddForce(new Vector2(force, forceY));
             }, delay);
             delay += Random.Range(InstantiationDelay.x, InstantiationDelay.y);
         }
@@ -157,7 +200,7 @@
     public void PipGoRoar()
     {
         RoarClickBubble.Enabled = false;
-        _roarState = 1;
+        RoarState = 1;
 
         // If the holder is right of the hero, the target is holder x minus RoarOffset, facing
         // right. Otherwise it is holder x plus RoarOffset, facing left. For example, with the
@@ -177,6 +220,7 @@
 
         // The camera follows the walk, and the command callback returns it to free view when the
         // hero arrives.
+        LogVerbose("PipGoRoar: hero walks to x=" + pos + " facing " + dir + ", holder at x=" + BubblemanHolder.transform.position.x);
         FollowingCamera.Instance.CameraAct = CameraAction.Following;
 
         Pip.Instance.AddCommand(pos, dir, () =>
@@ -186,10 +230,26 @@
 
             SoundManager.Instance.PlaySoundWithDelay("pip_roar2", 0.25f);
 
-            _roarState = 2;
+            RoarState = 2;
         });
 
         Pip.Instance.ExecuteCommands();
+    }
+
+    // пишет диагностическое сообщение, если включён VerboseLogging
+    void LogVerbose(string message)
+    {
+        if (VerboseLogging)
+            Debug.Log("BubbleManController '" + name + "': " + message, this);
+    }
+
+    // достаёт StateMachineBehaviour из аниматора и сообщает, если его нет
+    T GetStateBehaviour<T>() where T : StateMachineBehaviour
+    {
+        var behaviour = _animator.GetBehaviour<T>();
+        if (behaviour == null)
+            Debug.LogError("BubbleManController on '" + name + "': Animator has no " + typeof(T).Name + " state behaviour.", this);
+        return behaviour;
     }
 
     [ContextMenu("Test")]
